The formatting of a polar line point comes from two places: a single border, fill or marker for the whole series, and a per-point list used when the single value is null. The series documents that order but offers no way to ask which setting applies to a given point, so every caller has to repeat the rule and its bounds check.

Let callers ask the series for the border, fill or marker in effect at a point index. Null should mean the default applies, and a negative index should be rejected. Line borders and line fills are out of scope. Existing properties and saved charts must not change.

The class holds point formatting in pairs. The comment above the private fields says so: each per-item collection goes with a single override property, PointMarkers with PointMarker and so on. The property documentation gives the order. When the single value is set, the individual settings are ignored; when it is null, the individual settings are tried; and if those give nothing, the default is used. That rule exists only as prose, and nothing in the series applies it for a caller.

So anyone who wants to know how point 1 is filled has to read PointFill, test it for null, compare the index with PointFills.Count and only then index the list. Code elsewhere in the program already reads series.PointFills[pointIndex] directly, and the chart insertion code tests PointMarker on its own. It is easy to get half of this right: looking only at the single property misses individual settings, and looking only at the list returns a value that the series documents as ignored.

I want the rule to live beside the properties that define it, as three small lookups: GetPointBorder, GetPointFill and GetPointMarker. Each takes a point index, returns the single value if there is one, and otherwise returns the item at that index if the list reaches that far. Methods suit this better than properties because they take an argument, and they stay out of the designer's property grid. I do not want to change what PointFill itself returns, because null there means "not set", and code that reads or copies the series relies on telling the two states apart.

Take a series with PointFill null and PointFills holding red and then blue. Today PointFill gives null, which says nothing about point 1. With the lookup, GetPointFill(1) gives blue and GetPointFill(2) gives null, because index 2 is not less than the list's count of 2. If PointFill is then set to green, GetPointFill(1) gives green, while PointFills[1] is still blue and, by the documented rule, ignored.

Null as a result needs one clear meaning: neither level supplies a value, so the default applies. That covers a list that is too short and also a null item within the list, since the item is returned as it stands. I do not try to work out the concrete default. The drawing side probably picks it from the chart's styles, possibly with the series position or varying colours taken into account, and a second copy of that logic here could drift away from it.

A negative index is a different case from a short list, because no point can have it. I throw ArgumentOutOfRangeException for it, and I check it before looking at the single value, so that a bad index fails whether or not an override happens to be set. I place no upper limit tied to the number of points: the formatting lists can be filled before the data, and a question about a later point still has a sensible answer.

Markers need one extra thought. The program has a NoMarker type that callers look for in PointMarker, and it is an explicit choice rather than an absent one. The lookup tests only for null, so a NoMarker set for the whole series is returned as it is and wins over the individual markers. I leave line borders and line fills out, because what an index means for a line segment, especially on a closed contour, still has to be checked against the drawing code.

The lookups only read fields, so they raise no change notification, and they add no state that would have to be copied or saved. The comment over the fields should mention them, since that is where the pairing is explained. A test should pin down, for each of the three kinds, that the single value wins over an item at the same index, that the item is used when the single value is null, that an index equal to the list's count gives null, and that -1 throws with and without an override. For markers I would add the NoMarker case.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Each per-item collection pairs with a single override property below: LineBorders with
-		/// LineBorder, PointMarkers with PointMarker, and so on.
+		/// LineBorder, PointMarkers with PointMarker, and so on. GetPointBorder, GetPointFill and
+		/// GetPointMarker resolve the point pairs for a single point.
 		/// </summary>
 		private DoubleCollection _xValues;
 		private DoubleCollection _yValues;
@@ -297,6 +298,20 @@
 		}
 
 		/// <summary>
+		/// Gets the border in effect for a specified point: <see cref="PointBorder"/> if it is set,
+		/// otherwise the item of <see cref="PointBorders"/> at the index.
+		/// </summary>
+		/// <param name="index">A zero-based index of the point.</param>
+		/// <returns>The border, or a null reference if the default border applies.</returns>
+		public Line GetPointBorder(int index)
+		{
+			if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+			if (_pointBorder != null) { return _pointBorder; }
+			// The list may be shorter than the series. Points past its end use the default.
+			return index < _pointBorders.Count ? _pointBorders[index] : null;
+		}
+
+		/// <summary>
 		/// Gets or sets a fill which specifies the fill of each point.
 		/// Individual settings in <see cref="PointFills"/> property are ignored.
 		/// Setting a null reference （<b>Nothing</b> in Visual Basic) means that individual settings are tried.
@@ -321,6 +336,19 @@
 		}
 
 		/// <summary>
+		/// Gets the fill in effect for a specified point: <see cref="PointFill"/> if it is set,
+		/// otherwise the item of <see cref="PointFills"/> at the index.
+		/// </summary>
+		/// <param name="index">A zero-based index of the point.</param>
+		/// <returns>The fill, or a null reference if the default fill applies.</returns>
+		public Fill GetPointFill(int index)
+		{
+			if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+			if (_pointFill != null) { return _pointFill; }
+			return index < _pointFills.Count ? _pointFills[index] : null;
+		}
+
+		/// <summary>
 		/// Gets or sets a default marker in this point.
 		/// Individual settings in <see cref="PointMarkers" /> property are ignored.
 		/// Setting a null reference （<b>Nothing</b> in Visual Basic) means that individual settings are tried.
@@ -341,6 +369,20 @@
 					OnChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the marker in effect for a specified point: <see cref="PointMarker"/> if it is set,
+		/// otherwise the item of <see cref="PointMarkers"/> at the index.
+		/// </summary>
+		/// <param name="index">A zero-based index of the point.</param>
+		/// <returns>The marker, or a null reference if the default marker applies.</returns>
+		public Marker GetPointMarker(int index)
+		{
+			if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+			// Only null counts as "not set". A NoMarker is an explicit choice and is returned.
+			if (_pointMarker != null) { return _pointMarker; }
+			return index < _pointMarkers.Count ? _pointMarkers[index] : null;
 		}
 
 		/// <summary>
